VesselAge and the initial selection are worked out once, when the view model is initialised, and then go stale. Correcting BuiltDate leaves the old age on screen, and changing IsMappedRecord leaves the row's selection as it was. The age is also wrong at the edges: it can lag on the anniversary of the build date, and a vessel not yet built gets -1. Both values should follow their source fields whenever those change. The age should count completed calendar years and be empty until the build date arrives. Following the mapped flag must not trigger the selection-changed handlers, just as on load.

Two values on this view model are not stored fields but consequences of stored fields. VesselAge is derived from BuiltDate, and the selection starts out as a copy of IsMappedRecord. Both are worked out in OnInitialised and nowhere else. The setters of the two source fields write to the entity, call AddConditionalIsDirty and notify for their own property, and their comments say outright that the derived value is left alone.

That makes the screen contradict itself after a change. Take a vessel whose BuiltDate is 15 June 2010, loaded on 1 September 2024. The age comes out as 14. If the date is then corrected to 15 June 2000, the present setter stores the new date and announces BuiltDate, but VesselAge still says 14. With the new lines the same assignment derives the age again and it reads 24.

The formula has its own weakness. It takes whole elapsed days, divides by 365.25 and floors. For a build date of 1 March 2016 evaluated on 1 March 2017, exactly 365 days have passed, 365 / 365.25 is about 0.9993, and the floor is 0. The vessel is a year old that day, and the view says it is not. The average year length is only right when the span happens to hold its share of leap days.

The other edge is a build date in the future. Ten days ahead gives -10 days, about -0.03 after the division, and the floor turns that into -1. A negative age means nothing to anybody reading the view. Since I am about to run the derivation whenever someone edits the date, such values would turn up more readily than they do now, so it makes sense to settle the formula at the same time as the refresh.

For the age I count calendar years: subtract the years, then take one off if the anniversary in the current year has not been reached. On the example above, the difference is 1, the first anniversary falls on 1 March 2017, that is not after today, and the answer is 1. One day earlier, on 28 February 2017, the anniversary is still ahead and the answer is 0. No constant is involved, so there is no drift over long spans either.

Tuning the constant would not help. Any fixed divisor is wrong for some spans, because a single year has either 365 or 366 days. Adding a day before dividing would repair some anniversaries and make others arrive early. Comparing dates is barely longer and can be checked by reading it.

For a date that has not arrived I return null rather than 0. Null is already what an unknown build date produces, so whatever shows the age has to cope with it today. Zero would claim the vessel exists and is in its first year. The cost is that an unknown date and a future date give the same empty age, but BuiltDate itself is still there to tell them apart.

Time of day needs a decision as well. I compare only the date parts, with DateTime.Today as the reference, so a vessel built at some hour today has age 0 all day. The present code gives 0 there too, because less than a full day in either direction truncates to zero days. The 29 February case follows from AddYears, which lands on 28 February in an ordinary year, so such a vessel completes its year on that day. I write that down in a comment because it is a choice and not an accident.

The selection is the more delicate half, since a user may have ticked or unticked a row before IsMappedRecord is written. It turns out nothing is lost. The flag has only two states and I refresh only when it really changes. If the selection differed from the old flag, it already equals the new one, and copying leaves it as the user set it. If it agreed with the old flag, there was no pending choice and moving it is what we want.

I keep the silence towards selection handlers that OnInitialised has now. Its comment explains that only the property notification is raised and that RaiseIsSelectedChanged is left uncalled. Those handlers probably respond to a user's click, and a mapped flag written by code is not a click. If a parent view keeps a running count from that event, it still has to be checked whether it writes IsMappedRecord itself, but the event's contract does not move here.

The refreshes belong inside the branch that runs on a differing value, after the entity has been written, because both read back through the properties. Rewriting the same date therefore does no extra work, and a setter with no wrapped entity never gets that far. Deriving both values on every read would be the other route, but OnInitialised assigns VesselAge and the _isSelected backing field, so that would mean reworking how both are stored. Two small private methods, called from OnInitialised and from the setters, give a single definition of each derivation without touching those declarations.

One visible addition is that VesselAge is now announced explicitly each time it is derived, including during initialisation. Its own setter may well notify already, in which case bindings simply read the value twice, which is harmless. Relying on that unchecked would risk a correct age that never reaches the screen, which is the very fault I am trying to remove.

Loading keeps its shape. The constructor taking an entity runs OnInitialised, and the mapped vessel collection builds one of these per result with its navigation context, so no caller has to do anything different. What those rows can notice is an age one higher on certain anniversaries and an empty age where there was a negative one. The helper returns a nullable short, matching the Convert.ToInt16 result that is assigned to VesselAge now.

Tests should pin the behaviour through the public properties. Setting BuiltDate to DateTime.Today.AddYears(-1) should give 1, one day later than that should give 0, tomorrow should give null, and clearing the date should give null. Flipping IsMappedRecord should flip IsSelected and raise its property notification without running a selection-changed handler. A row ticked by hand while unmapped should still be ticked once the flag becomes true. I would also check that a change to BuiltDate announces VesselAge, since that is what a bound control depends on.

@@ -4,9 +4,13 @@
  * the new value with the entity's current one using object.Equals. Only on a difference does it
  * write and call AddConditionalIsDirty, and it raises the change notification whenever an entity
  * is wrapped, changed or not. There are no hooks, so values are stored exactly as given; with no
- * entity, getters return defaults and setters are ignored. OnInitialised derives VesselAge from
- * BuiltDate, where a build date 10 days in the future floors to -1, and seeds the selection from
- * IsMappedRecord.
+ * entity, getters return defaults and setters are ignored.
+ *
+ * Two values are derived from entity fields: VesselAge from BuiltDate, and the selection from
+ * IsMappedRecord. OnInitialised derives both, and the setters of the two source fields derive them
+ * again whenever the stored value changes. VesselAge counts completed calendar years and is null
+ * while the build date is unknown or still in the future. The selection follows IsMappedRecord
+ * without running any IsSelectedChanged handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -99,7 +103,8 @@
 
 		#region BuiltDate
 		/// <summary>
-		/// Gets or sets the BuiltDate property value.
+		/// Gets or sets the BuiltDate property value. Storing a different date also derives
+		/// VesselAge again.
 		/// </summary>
 		public System.Nullable<System.DateTime> BuiltDate
 		{
@@ -115,9 +120,9 @@
 				    if (!object.Equals(base.Entity.BuiltDate, value))
 				    {
                         base.Entity.BuiltDate = value;
-						// Changing BuiltDate here does not recompute VesselAge; that is derived
-						// only in OnInitialised.
-						AddConditionalIsDirty();
+						AddConditionalIsDirty();
+						// Runs after the write, because the age is derived from the stored date.
+						RefreshVesselAge();
 				    }
                     base.RaisePropertyChanged<System.Nullable<System.DateTime>>(() => BuiltDate);
                 }
@@ -598,7 +603,8 @@
 
 		#region IsMappedRecord
 		/// <summary>
-		/// Gets or sets the IsMappedRecord property value.
+		/// Gets or sets the IsMappedRecord property value. Storing a different value also moves
+		/// the selection to match it.
 		/// </summary>
 		public bool IsMappedRecord
 		{
@@ -610,10 +616,11 @@
                 {
 				    if (!object.Equals(base.Entity.IsMappedRecord, value))
 				    {
-                        // Writing IsMappedRecord does not update the selection; _isSelected copies
-                        // it only in OnInitialised.
                         base.Entity.IsMappedRecord = value;
 						AddConditionalIsDirty();
+						// A selection that differed from the old flag already equals the new one,
+						// so a choice the user has made is never reversed here.
+						RefreshSelection();
 				    }
                     base.RaisePropertyChanged<bool>(() => IsMappedRecord);
                 }
@@ -625,21 +632,75 @@
 		#endregion
 
 		#region Methods
+		#region RefreshVesselAge
+		/// <summary>
+		/// Derives VesselAge from the current BuiltDate and notifies the view.
+		/// </summary>
+		private void RefreshVesselAge()
+		{
+			VesselAge = GetCompletedYears(BuiltDate, DateTime.Today);
+			// Raised on every derivation, so a bound age is read again after BuiltDate changes.
+			RaisePropertyChanged(() => VesselAge);
+		}
+		#endregion
+
+		#region RefreshSelection
+		/// <summary>
+		/// Copies IsMappedRecord into the selection and notifies the view.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			// Writes the backing field and raises only the property notification;
+			// RaiseIsSelectedChanged is not called here, so no IsSelectedChanged handler runs when
+			// the selection merely follows the mapped flag.
+			_isSelected = IsMappedRecord;
+			RaisePropertyChanged(() => IsSelected);
+		}
+		#endregion
+
+		#region GetCompletedYears
+		/// <summary>
+		/// Counts the calendar years completed between a build date and a given day.
+		/// </summary>
+		/// <param name="builtDate">The build date; any time of day is ignored.</param>
+		/// <param name="today">The day to count up to, without a time of day.</param>
+		/// <returns>The completed years, or null when the date is unknown or after today.</returns>
+		private static System.Nullable<short> GetCompletedYears(System.Nullable<System.DateTime> builtDate, DateTime today)
+		{
+			if (builtDate == null)
+			{
+				return null;
+			}
+
+			DateTime built = builtDate.Value.Date;
+			// A vessel that is not built yet has no age.
+			if (built > today)
+			{
+				return null;
+			}
+
+			int years = today.Year - built.Year;
+			// The year in progress counts only once its anniversary is reached. AddYears moves
+			// 29 February to 28 February in an ordinary year, so the year completes on that day.
+			if (built.AddYears(years) > today)
+			{
+				years--;
+			}
+
+			return Convert.ToInt16(years);
+		}
+		#endregion
+
 		#region OnInitialised
 		/// <summary>
 		/// Raised when the view model is Initialised
 		/// </summary>
 		private void OnInitialised()
 		{
-            // Age is the whole days since the built date divided by 365.25 to allow for leap
-            // years, then floored to the whole years completed; for example 3,700 days gives
-            // 10.13, stored as 10.
-            VesselAge = (BuiltDate == null) ? null : Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days / 365.25));
-            // Writes the backing field and raises only the property notification;
-            // RaiseIsSelectedChanged is not called here, so no IsSelectedChanged handler runs for
-            // this initial state.
-            _isSelected = IsMappedRecord;
-            RaisePropertyChanged(() => IsSelected);
+            // Both derived values start from the wrapped entity; the BuiltDate and IsMappedRecord
+            // setters keep them in step from here on.
+            RefreshVesselAge();
+            RefreshSelection();
 
         }
         #endregion
